Rigid bodies do not respect locks on their own particles the way the code's comments promise. Anchoring a body's origin stops it from translating, which is intended, but it also stops the body from turning when attached particles pull on it. A pinned pivot therefore behaves as if welded in place. Locking an axis particle, meanwhile, does not stop the body turning about that axis. Worse, that particle's zeroed velocity is still read as motion, which can give the body a spin it does not have. Each lock should be judged per particle: a locked origin pins position only, and a locked axis particle stops all turning about its axis.

Body builds the rigid body from an origin particle and three axis particles. The origin's inverse mass stands for the body's inverse mass, and each axis particle's inverse mass stands for the inverse inertia about that axis. It reads one lock flag, `free = Free(o)`, and uses it for everything. When the origin is not free, `im` becomes 0, and all three `iI[a]` become 0 as well, whatever the axis particles' own locks are. When the origin is free, every `iI[a]` takes `m_w[ax[a]] / 2` even if that axis particle is locked.

The comment just above those lines says something different. It says a locked origin stops the body from translating and a locked axis particle stops it from turning about that axis. The Free summary also claims Body gives a non-free particle zero weight. Neither statement holds for axis particles today. So the code and its stated model disagree, and the model is the sensible one. In it, locking a particle means infinite mass, or infinite inertia, for the quantity that particle stands for.

The visible consequence of the origin case is a pendulum or hinge pinned at its centre. Attached particles are pulled toward their body points with `lam = L / (wp + wb + 1/(strength dt²))`. With a locked origin, `wb` is 0, so only the attached particle moves and the body never reacts. Take an attached particle of mass 1 (wp = 1), r = e0, a gap of 0.1 along e1 so that nrm = e1, and strength·dt² = 1. Then lam = 0.1 / 2 = 0.05. The particle closes half the gap and the body stays fixed.

With each axis judged by its own lock, free axis particles of mass 1 give iI = 0.5. Here rn = e0 × e1 = e2, so q = 1 on the third axis. That makes wb = 0.5 and lam = 0.1 / 2.5 = 0.04. The particle moves 0.04, dth = −0.02 e2, and the body point turns by dth × r = −0.02 e1, toward the particle. The gap falls to about 0.04 and the body turns about its pinned origin, which is what a pivot should do.

The axis case has a second, less obvious effect in the angular-velocity estimate. Today it is half the sum of e_a × (v_a − v_O) over all three axis particles. Hold has already zeroed the locked coordinates of a locked particle, so its term reflects the lock, not the body's motion. Suppose e is the identity, the origin and the Y and Z tips move at (0,1,0), and the X tip is locked with zero velocity. The estimate is then 0.5 e0 × (−e1) = −0.5 e2. The final write turns that into a spurious spin: the Y tip is given velocity (0.5, 1, 0) although nothing rotates.

To fix the estimate, I note that in a right-handed orthonormal frame the turn about e_c shows up in the other two axes. Both u_(c+1)·e_(c+2) and −u_(c+2)·e_(c+1) equal ω·e_c. I will compute each component from the free axis particles among those two and average what is available. If neither is free, I take the component as 0. If the axis particle c itself is locked, I skip the component, since the body may not turn about that axis.

When all three particles are free, the average of the two readings is exactly the current half-sum projected onto e_c. The term e_c × u_c contributes nothing along e_c. So unlocked bodies keep their present behaviour up to rounding. In the example above, the X tip is locked, so the e0 component is skipped. The e1 component reads only u2·e0, which is 0, and the e2 component reads only −u1·e0, also 0. The body gets no spin.

For the weights, `im` will use `Free(o)` and each `iI[a]` will use that axis particle's own lock, through the same flags that drive the estimate. Because a locked axis has `iI[a] = 0`, each correction's `dth` has no component along that axis in the frame current at that moment. The frame is re-orthonormalised after every attached particle, though, so the accumulated `om` can pick up a small part along the final direction of a locked axis. Before the velocities are written I therefore project that part out, so "no turning about a locked axis" holds exactly in what gets written.

I considered two other shapes of fix. One would skip the whole body whenever any of its four particles is locked. That is simpler but removes the pivot behaviour, which is the most useful case. The other would also stop Body from writing locked particles at the end. I leave the writes as they are. Run's own comment already relies on the Hold after Constrain to restore locked coordinates, so skipping them here would add a second mechanism for the same outcome.

The halving in `m_w[o] / 2` and `m_w[ax[a]] / 2` stays as it is. It sets how heavy the body is relative to attached particles, which is a separate question from locks, and changing it would alter every existing body, locked or not.

Edge cases follow from the rules. If all three axis particles are locked, `om` is zero, no correction turns the body, and only the origin can translate. If the origin and all axes are locked, `wb` is 0 and only attached particles move, which is what happens today. If two axis particles are locked, the turn about the remaining axis has no free reading, so it is 0. The geometry also cannot express that turn, because it would move the locked tips. An origin locked on a single axis still counts as not free. This matches the per-particle test Share uses, and it means translation from corrections stops entirely.

Nothing outside Body needs new behaviour. The Free summary must stop saying that Body gives a non-free particle zero weight on all three axes; it should say how Body uses the test per particle. The Body summary should state the lock rules, and the comment next to the weights should say each particle is judged by its own lock.

A test should cover four things. First, a body with no locks produces the same axis velocities as before for a given rotation. Second, a body with a locked origin and a displaced attached particle turns, and the gap closes by the amounts computed above. Third, a locked X tip with the body translating sideways leaves every axis velocity equal to v_O. Fourth, after corrections the written velocities show no rotation about a locked axis.

@@ -278,8 +278,10 @@
         }
 
         /// <summary>
-        /// A lock on any single axis makes the particle not free, so Share and Body give it zero
-        /// weight on all three axes.
+        /// A lock on any single axis makes the particle not free, so Share gives it zero weight on
+        /// all three axes. Body applies the same test to each of its particles separately: a
+        /// non-free origin gets no translational weight and a non-free axis particle no weight
+        /// for turning about its axis.
         /// </summary>
         bool Free(int i) { return !(m_lock[0, i] || m_lock[1, i] || m_lock[2, i]); }
 
@@ -482,6 +484,8 @@
         /// A rigid body: origin particle (mass) and unit axis particles (inertia about each axis).
         /// Each attached particle and the body are pulled together with compliance 1/(strength dt^2),
         /// then the frame is made orthonormal and its velocities those of a rigid motion.
+        /// Locks are read per particle: a locked origin pins the body's position but lets it turn,
+        /// and a locked axis particle stops all turning about that axis.
         /// </summary>
         void Body(int k, double dt)
         {
@@ -492,15 +496,28 @@
             // Only the X and Y axis particles set the orientation, because Frame derives the third
             // axis. The Z particle's position is ignored here and is overwritten at the end.
             Vector3d[] e = Frame(X(P, ax[0]) - O, X(P, ax[1]) - O);
-            // For a rigid rotation each relative velocity is ω × e_a. Summed over an orthonormal
-            // frame, e_a × (ω × e_a) gives 3ω − ω = 2ω, so half the sum recovers ω.
-            for (int a = 0; a < 3; a++) om += 0.5 * Vector3d.CrossProduct(e[a], V(P, ax[a]) - vO);
-            bool free = Free(o);
+            // For a rigid rotation each relative velocity u_a = v_a − v_O is ω × e_a, and in the
+            // right-handed frame both u_(c+1)·e_(c+2) and −u_(c+2)·e_(c+1) equal ω·e_c. Hold has
+            // zeroed the velocity of a locked axis particle, so only free ones are read and their
+            // readings averaged; with all three free the average equals half the sum of
+            // e_a × u_a over the frame. The body never turns about a locked axis particle's axis.
+            bool[] turns = new bool[3];
+            for (int a = 0; a < 3; a++) turns[a] = Free(ax[a]);
+            for (int c = 0; c < 3; c++)
+            {
+                if (!turns[c]) continue;
+                int c1 = (c + 1) % 3, c2 = (c + 2) % 3, cnt = 0;
+                double wc = 0;
+                if (turns[c1]) { wc += (V(P, ax[c1]) - vO) * e[c2]; cnt++; }
+                if (turns[c2]) { wc -= (V(P, ax[c2]) - vO) * e[c1]; cnt++; }
+                if (cnt > 0) om += (wc / cnt) * e[c];
+            }
             // A locked origin stops the body from translating in the corrections below, and a
-            // locked axis particle stops it from turning about that axis.
-            double im = free ? m_w[o] / 2 : 0;
+            // locked axis particle stops it from turning about that axis. Each is judged by its
+            // own lock, so a body pinned at its origin can still turn.
+            double im = Free(o) ? m_w[o] / 2 : 0;
             double[] iI = new double[3];
-            for (int a = 0; a < 3; a++) iI[a] = free ? m_w[ax[a]] / 2 : 0;
+            for (int a = 0; a < 3; a++) iI[a] = turns[a] ? m_w[ax[a]] / 2 : 0;
             List<Vector3d> rel = m_RB_relative[k];
             List<int> att = m_RB_attached[k];
             for (int j = 0; j < rel.Count && j < att.Count; j++)
@@ -531,6 +548,10 @@
                 for (int a = 0; a < 3; a++) e[a] += Vector3d.CrossProduct(dth, e[a]);
                 e = Frame(e[0], e[1]);
             }
+            // The corrections add no turn about a locked axis in the frame of the moment, but the
+            // frame moves under them, so any remainder along a locked axis's final direction is
+            // removed before the velocities are written.
+            for (int a = 0; a < 3; a++) if (!turns[a]) om -= (om * e[a]) * e[a];
             for (int c = 0; c < 3; c++) { P[c][o] = O[c]; P[c + 3][o] = vO[c]; }
             for (int a = 0; a < 3; a++)
             {
